Encoder choice follows a fixed order, and the only controls are all-or-nothing: hardware on or off, and software H.264 allowed or not. An encoder that starts but gives a poor picture, or sits on the wrong card, can't be passed over without losing every hardware encoder, and SVT-AV1 can't be switched off at all.

Let individual encoders be turned off by name, none by default. The next suitable encoder should be used instead, the reported capabilities should follow the setting, and the failure reason should list what was turned off. Unknown names should be refused.

The selection in Create is a first-that-starts search. For a codec the viewer takes, it walks the names in Hardware in their written order and returns as soon as TryFfmpeg gives something back. That only asks whether an encoder starts. It says nothing about whether the result is any good, so an encoder that opens happily and then produces a bad picture wins every time.

The existing controls can't express "not that one". UseHardware turns off the whole hardware branch, and AllowSoftwareH264 only opens the libx264 and libopenh264 attempt. SVT-AV1 has no control of its own: its branch depends only on the viewer taking AV1 and on SvtAv1Encoder.Version being non-null. On a machine where software AV1 costs too much processor time, nothing in these lines lets the owner decline it.

Take a viewer that accepts only AV1, on a machine where FFmpeg is loaded and both av1_nvenc and av1_qsv start. Today Create returns the av1_nvenc encoder, because it comes first in the array, and the only way off it is to clear UseHardware, which discards av1_qsv too. With av1_nvenc excluded, the loop passes it by without opening it, reaches av1_qsv and returns that.

I considered a preferred encoder or a reorderable list instead. A preference doesn't solve the bad encoder, since it can still be reached when the preferred one fails to start, and a custom order would have to be reconciled with the codec order that the outer loop already follows. Exclusion leaves the order alone and only removes candidates, so it composes with both existing switches. One more boolean for SVT-AV1 would be smaller, but it would leave the choice between two cards unsolved.

The names have to be ones a person can choose from. The FFmpeg names are already in Hardware, and the software pair is a literal array inside the loop, so I move that pair to a field and build one public list, EncoderNames, from all the sources. VideoToolbox and SVT-AV1 each get a single label. VideoToolbox is therefore one entry covering every codec it serves, because the attempt is one call parameterised by codec.

A misspelt name that is silently accepted would be worse than no setting, because the owner would believe the encoder is off while it keeps being picked. So the setter throws ArgumentException for a name outside EncoderNames, and it checks the whole value before storing anything, leaving the previous setting intact. Case is ignored, and the stored form is taken from EncoderNames, so "AV1_NVENC" becomes "av1_nvenc", duplicates collapse and the order is always the same.

That normalised form also makes matching inside Create simple: an ordinary comparison is enough. Create takes the array once at the start, so a setting altered on another thread halfway through a search can't apply to some candidates and not others. The setter replaces the array instead of modifying it, and the field is volatile, so a later search picks up the new value.

Where the check sits matters for the failure text. I place it last among the conditions, just before each attempt, so an encoder is noted as turned off only when it would otherwise have been tried. If SvtAv1Encoder.Version is null and SVT-AV1 is also excluded, the reason remains "no SVT-AV1 2.0 or later", which is the more fundamental obstacle. Likewise, excluded card encoders aren't mentioned when UseHardware is false, since that branch never runs.

Without a new reason the message would mislead. Suppose the viewer takes only H.264, UseHardware is false, AllowSoftwareH264 is true, FFmpeg is loaded and both libraries work. Today libx264 is returned. With both software names excluded, Create returns null and why reads "turned off: libx264, libopenh264". Had I only skipped them, nothing would be in tried or skipped, and the fallback would claim there is no encoder here for what the viewer decodes, which is false.

VideoToolbox needs a small precaution in that text. It can be considered for HEVC and again for H.264 within one call, so the local function adds a name to the turned-off list only if it isn't there yet. On a Mac without FFmpeg, where the missing library is deliberately not given as a reason, an excluded VideoToolbox then yields a reason that names it exactly once.

Capabilities keeps its probe result in _probed, keyed by the two switches. If the exclusions weren't part of that key, turning off the sole AV1 encoder after a first probe would keep advertising AV1 while Create refuses it. So the tuple gains the excluded names, compared by content. Assigning an equal set again, in another order or casing, keeps the recorded result, and that matters because probing starts native encoders.

In Capabilities I take the exclusions before the loop and store that same array with the result. If the setting moves while a probe runs, the record carries the older value, the next call sees a mismatch and probes again. Reading the setting only at the end could label a result with exclusions it wasn't probed under. A change and a change back during one probe could still slip through, but the two switches already carry that kind of race and I don't widen the locking for it.

With nothing excluded, every check answers true, the turned-off list stays empty and no new reason is appended, so the choice and the messages come out as today. The signature of Create is unchanged. Its summary and the comments on the kept probe do need updating, since they speak of two settings or of the hardware and software H.264 setting alone.

A test can cover the setter without any card: mixed case and duplicates normalise, an unknown name throws and leaves the earlier value, and null is refused. For Create, excluding all of EncoderNames should give null on any machine, with no excluded name appearing after "tried". Where SVT-AV1 is installed, excluding it with UseHardware off should make an AV1-only request fail with "turned off: SVT-AV1" in the reason. Calling Capabilities before and after that exclusion should show AV1 going from available to unavailable, which pins down the key. These tests must restore the static settings afterwards.

@@ -13,6 +13,25 @@
         [VideoCodec.Hevc] = ["hevc_nvenc", "hevc_qsv", "hevc_amf", "hevc_vaapi"],
         [VideoCodec.H264] = ["h264_nvenc", "h264_qsv", "h264_amf", "h264_vaapi"],
     };
+    private static readonly string[] SoftwareH264Names = ["libx264", "libopenh264"];
+    /// <summary>
+    /// One name for VideoToolbox, whichever codec it is asked for.
+    /// </summary>
+    private const string VideoToolboxLabel = "VideoToolbox";
+    private const string SvtAv1Label = "SVT-AV1";
+
+    /// <summary>
+    /// Every encoder <see cref="Create"/> knows of, on this machine or not: the names
+    /// <see cref="Excluded"/> takes.
+    /// </summary>
+    public static IReadOnlyList<string> EncoderNames { get; } =
+    [
+        .. Hardware.Values.SelectMany(names => names),
+        VideoToolboxLabel,
+        SvtAv1Label,
+        .. SoftwareH264Names,
+    ];
+
     /// <summary>
     /// Neither this set nor its lock is read anywhere in this file.
     /// </summary>
@@ -28,29 +47,68 @@
     /// Whether H.264 in software (libx264, libopenh264) is tried as a last resort; off by default.
     /// </summary>
     public static bool AllowSoftwareH264 { get; set; }
+
+    /// <summary>
+    /// Encoders that are never tried, by their names in <see cref="EncoderNames"/>; none by default.
+    /// Case is ignored when setting, and a name not in that list is refused with an
+    /// <see cref="ArgumentException"/>, leaving the setting as it was.
+    /// </summary>
+    public static IReadOnlyCollection<string> Excluded
+    {
+        get => _excluded;
+        set
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            foreach (var name in value)
+                if (!EncoderNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    throw new ArgumentException($"no encoder is called \"{name}\"", nameof(value));
+            // Taken from EncoderNames, so spelling and order are always the same and nothing is
+            // there twice.
+            _excluded = EncoderNames.Where(name => value.Contains(name, StringComparer.OrdinalIgnoreCase)).ToArray();
+        }
+    }
+    /// <summary>
+    /// Replaced as a whole, never changed in place, so a reader can hold on to it.
+    /// </summary>
+    private static volatile string[] _excluded = [];
     private static readonly object ProbeLock = new();
     /// <summary>
-    /// Stored together with the two settings it was probed under, so a change of either forces a
+    /// Stored together with the three settings it was probed under, so a change of any forces a
     /// new probe.
     /// </summary>
-    private static (bool Hardware, bool H264, IReadOnlyList<VideoCodecInfo.Capability> Capabilities)? _probed;
+    private static (bool Hardware, bool H264, string[] Excluded,
+        IReadOnlyList<VideoCodecInfo.Capability> Capabilities)? _probed;
 
     /// <summary>
     /// The first encoder that starts for a codec in <paramref name="viewerTakes"/>: each codec on a
     /// graphics card, then SVT-AV1, then H.264 in software when allowed. Each
     /// <paramref name="qualityStep"/> lowers the quality a rung. Null, with the reason in
-    /// <paramref name="why"/>, when none starts.
+    /// <paramref name="why"/>, when none starts. Encoders in <see cref="Excluded"/> are passed over.
     /// </summary>
     public static IVideoEncoder Create(IReadOnlyCollection<VideoCodec> viewerTakes, int width, int height,
         int framesPerSecond, int av1Quality, out string why, int qualityStep = 0)
     {
         var tried = new List<string>();
+        // Read once, so one search keeps to one setting throughout.
+        var excluded = _excluded;
+        var turnedOff = new List<string>();
+
+        // Asked last before each attempt, so turnedOff holds only what would have been tried.
+        bool MayTry(string encoder)
+        {
+            if (!excluded.Contains(encoder)) return true;
+            // VideoToolbox can come up once for each codec.
+            if (!turnedOff.Contains(encoder)) turnedOff.Add(encoder);
+            return false;
+        }
+
         if (UseHardware)
             foreach (var codec in VideoCodecInfo.Codecs)
                 if (Contains(viewerTakes, codec))
                 {
                     // On a Mac, VideoToolbox first for anything but AV1.
                     if (OperatingSystem.IsMacOS() && codec != VideoCodec.Av1
+                        && MayTry(VideoToolboxLabel)
                         && TryVideoToolbox(codec, width, height, framesPerSecond, tried, qualityStep) is { } onMac)
                     {
                         why = null;
@@ -58,7 +116,8 @@
                     }
                     if (Ffmpeg.Loaded)
                         foreach (var name in Hardware[codec])
-                            if (TryFfmpeg(name, codec, width, height, framesPerSecond, tried, qualityStep)
+                            if (MayTry(name)
+                                && TryFfmpeg(name, codec, width, height, framesPerSecond, tried, qualityStep)
                                     is { } hardware)
                             {
                                 why = null;
@@ -67,7 +126,7 @@
                 }
 
         // AV1 in software, after every card.
-        if (Contains(viewerTakes, VideoCodec.Av1) && SvtAv1Encoder.Version != null)
+        if (Contains(viewerTakes, VideoCodec.Av1) && SvtAv1Encoder.Version != null && MayTry(SvtAv1Label))
             try
             {
                 why = null;
@@ -77,12 +136,14 @@
             }
             catch (InvalidOperationException)
             {
-                tried.Add("SVT-AV1");
+                tried.Add(SvtAv1Label);
             }
 
         if (AllowSoftwareH264 && Ffmpeg.Loaded && Contains(viewerTakes, VideoCodec.H264))
-            foreach (var name in new[] { "libx264", "libopenh264" })
-                if (TryFfmpeg(name, VideoCodec.H264, width, height, framesPerSecond, tried, qualityStep) is { } software)
+            foreach (var name in SoftwareH264Names)
+                if (MayTry(name)
+                    && TryFfmpeg(name, VideoCodec.H264, width, height, framesPerSecond, tried, qualityStep)
+                        is { } software)
                 {
                     why = null;
                     return software;
@@ -96,6 +157,8 @@
             skipped.Add("no FFmpeg (libavcodec) for a graphics card's encoders");
         if (Contains(viewerTakes, VideoCodec.Av1) && SvtAv1Encoder.Version == null)
             skipped.Add("no SVT-AV1 2.0 or later");
+        if (turnedOff.Count > 0)
+            skipped.Add("turned off: " + string.Join(", ", turnedOff));
         var triedText = tried.Count > 0 ? "tried " + string.Join(", ", tried) + ": none started" : string.Empty;
         why = string.Join("; ", new[] { triedText }.Concat(skipped).Where(part => part.Length > 0));
         // Reached when the viewer takes no codec this machine has any encoder for.
@@ -105,8 +168,8 @@
 
     /// <summary>
     /// The codecs this machine can send, found by trying <see cref="Create"/> for each one on its
-    /// own at 1280x720 and 60 frames a second. Kept until the hardware or software H.264 setting
-    /// changes.
+    /// own at 1280x720 and 60 frames a second. Kept until the hardware or software H.264 setting or
+    /// the excluded encoders change.
     /// </summary>
     public static IReadOnlyList<VideoCodecInfo.Capability> Capabilities()
     {
@@ -114,7 +177,10 @@
         // at a time.
         lock (ProbeLock)
         {
-            if (_probed is { } recorded && recorded.Hardware == UseHardware && recorded.H264 == AllowSoftwareH264)
+            // Read before probing, so a change made meanwhile leads to a new probe next time.
+            var excluded = _excluded;
+            if (_probed is { } recorded && recorded.Hardware == UseHardware && recorded.H264 == AllowSoftwareH264
+                && recorded.Excluded.SequenceEqual(excluded))
                 return recorded.Capabilities;
             var probed = new List<VideoCodecInfo.Capability>();
             foreach (var codec in VideoCodecInfo.Codecs)
@@ -133,7 +199,7 @@
                     encoder?.Dispose();
                 }
             }
-            _probed = (UseHardware, AllowSoftwareH264, probed);
+            _probed = (UseHardware, AllowSoftwareH264, excluded, probed);
             return probed;
         }
     }
